When the practice login screen fails to prepare itself, nothing records it: the error is thrown away, and the screen carries on with whatever values happened to be written. The OK button is equally silent about why a login stopped. Support staff therefore cannot tell a half-finished setup from a missing examinee record. We want diagnostic output that says which part of the setup failed and why, and how each login attempt was refused, cancelled or passed on. The exam password must not be written out. What the user sees, and the screen's tolerance of setup errors, should stay the same.

Init does its practice setup inside one try block and ends in a catch for Exception with an empty body. That block covers quite different work: a config value, several control properties, the room ID, the machine entry, the exam password and finally SetExamineeId. If any of them throws, the rest are skipped and base.Init runs anyway. Continuing looks deliberate, since the existing comment says so, but losing the exception is what makes a bad setup so hard to explain.

The consequence probably surfaces later and somewhere else. Suppose UpdateMachine throws. The room has been written by then, but the machine entry, the password and the seat number have not. The user may then press OK and be told that the seat ID is empty or that no examinee matches, and neither message points back to Init. So I need both ends: the original failure, and the outcome of the OK handler with the values it used.

For Init, the exception alone is not quite enough. Its stack trace does lead to the failing call, but reading it takes knowledge of the service internals, and line numbers depend on symbols being deployed. A local string naming the step in progress costs one assignment per group of calls and gives a plain answer. The alternative is a separate try block around each call, but that would let later steps run after an earlier one failed, which is a different behaviour. I keep the single block, so the first failure still ends the setup and base.Init still follows.

For output I use Trace from System.Diagnostics. The application may well have a logger of its own, but nothing in these lines uses one, and guessing at its name would be wrong. Trace needs only a using directive, separates errors, warnings and information, and lets the deployment decide where the text goes. It does need the TRACE constant, which normal project settings define, and a configured listener if the output is to reach a file; both still have to be checked for this client.

Take SetExamineeId throwing an InvalidOperationException. Under the present lines the exception disappears and base.Init runs. Under the new lines base.Init still runs, but first an error is traced that begins "Practice login setup failed at step 'seat number': System.InvalidOperationException", followed by the message and stack. The exception is passed as a format argument, so braces in its text cannot upset the formatting. I pass only the step name and the exception, never the password literal itself.

In the OK handler there are three early exits and one success. An empty seat ID in room 110101001 today only shows a message box; it will also trace a warning that no seat ID is set, with that room. A failed lookup traces the examinee, room and round, the same three values the message box already displays, so nothing new is exposed. Both warnings are written before the box opens, because MessageBox.Show blocks until someone dismisses it and the record should not wait for that.

The explanation dialog needs its result held in a local, so that the trace can say how it was closed; dismissing it with Cancel gives "closed with Cancel". The comparison with OK is unchanged, and ShowDialog is still called once. The success line goes before RightExaminee, not after it. If that call throws, the trace still shows that every check passed, which narrows the fault to the call itself. I word it as checks passed so that it does not claim a completed login.

Two comments say that setup errors are swallowed or discarded, and both should now say that the error is traced and not rethrown. A test could attach a listener to Trace, make one setup step throw, and pin down that exactly one error names that step, that the password step's trace does not spell out the value, and that base.Init still ran. For the handler, each exit should give one entry at its expected level, with RightExaminee called only on the passing route.

@@ -1,13 +1,15 @@
 /*
  * Practice-mode login screen built on UCLogin. Init puts the machine into a practice setup before
  * the base Init runs: the examinee ID is shown and read-only, several buttons are hidden, and a
- * fixed room, machine entry and exam password are written. Any error from that setup is swallowed.
+ * fixed room, machine entry and exam password are written. An error from that setup is traced with
+ * the step it came from and is not rethrown.
  * The OK handler checks for a seat ID, finds the examinee for the stored room, round and examinee
  * ID, and requires the user to accept an explanation dialog. Only then does it call RightExaminee
  * on the machine state service.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -44,12 +46,16 @@
         /// </summary>
         public override void Init()
         {
-            // Any exception here is discarded, so base.Init still runs even if some values were
-            // not written.
+            // Names the setup step in progress, so that a failure can be traced to it.
+            string step = "examinee ID display setting";
+
+            // An exception here is traced and not rethrown, so base.Init still runs even if some
+            // values were not written.
             try
             {
                 ExamClientFile.ExamConfigFile.ShowExamineeId = "1";
 
+                step = "login controls";
                 btnTestRound.Visible = false;
                 txtExamineeId.ReadOnly = true;
                 btnShowKeyboard.Visible = false;
@@ -58,16 +64,23 @@
 
                 // The room, machine entry and password are fixed literals here rather than read
                 // from configuration.
+                step = "room ID";
                 ExamConfigLService.UpdateRoomId("110101001");//设置考试机所在试室
 
+                step = "machine entry";
                 MachineStateLService.UpdateMachine("00", "1001", MachineUtil.GetLocalIP(), "1");
+
+                step = "exam password";
                 MachineStateLService.UpdateExamPwd("0000");//设置默认密码为0000
+
                 // Runs after the room and machine entry are written.
+                step = "seat number";
                 this.SetExamineeId();//设置考试座位号
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                // The step is named without the value being written, which may be the password.
+                Trace.TraceError("Practice login setup failed at step '{0}': {1}", step, ex);
             }
 
             // Runs after the practice values are in place.
@@ -92,6 +105,7 @@
             string seatID = machine.MachineID;
             if (string.IsNullOrEmpty(seatID))
             {
+                Trace.TraceWarning("Practice login refused: no seat ID is set, room '{0}'.", roomID);
                 MessageBox.Show("座位号为空无法登录，请设置座位号！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
@@ -104,6 +118,8 @@
             if (currExaminee == null)
             {
                 string msgInfo = "[" + roomID + "]试室[" + machine.RoundID + "]场次没有准考证为[" + machine.ExamineeID + "]的考生！";
+                Trace.TraceWarning("Practice login refused: no examinee '{0}' in room '{1}', round '{2}'.",
+                    machine.ExamineeID, roomID, machine.RoundID);
                 MessageBox.Show(msgInfo, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
@@ -114,12 +130,17 @@
             "\r\n  实际考试试卷总分为100分，考生成绩具体计算方式:(考生实测得分点/总得分点)×100。";
             frmMessage.SetTextStyle();
             // Closing the explanation with anything other than OK cancels the login.
-            if (frmMessage.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            System.Windows.Forms.DialogResult answer = frmMessage.ShowDialog();
+            if (answer != System.Windows.Forms.DialogResult.OK)
             {
+                Trace.TraceInformation("Practice login cancelled: explanation closed with {0}.", answer);
                 return;
             }
 
-            // Reached only after the seat, examinee and explanation checks all pass.
+            // Reached only after the seat, examinee and explanation checks all pass. Traced before
+            // the call, so the entry exists even if the call throws.
+            Trace.TraceInformation("Practice login checks passed: examinee '{0}', room '{1}', round '{2}', seat '{3}'.",
+                machine.ExamineeID, roomID, machine.RoundID, seatID);
             MachineStateLService.RightExaminee();
         }
         #endregion
